Every group handed to the multi-scenario player repeats its scenario forever. A scenario meant to run once, such as a greeting or a short effect, starts again from the beginning until someone turns its group off, and nothing tells the caller that a run has ended.

Let a caller ask for a group to play a single time. When that run ends, its lamps should go dark, the caller should be notified once, and a follow-up queued in response should take over without waiting for another frame. Groups added as today must keep looping. A scenario of zero length has no end.

The player stores each group as a tuple of scenario, total ticks, start and dimming, and computes a group's position as the current time minus its start. When that position exceeds the total ticks and the total is not zero, it is reduced by the remainder. That wrap is unconditional: nothing in the tuple can say that a group should stop at its end, so every scenario is a loop whether or not its author means it to be one.

Take a group that starts at 1000 ms with 2000 total ticks. At 3500 ms the position is 2500, which the present lines turn into 500, and the scenario is half a second into its second round. For a one-time run I want 2500 to mean that the group is over. At exactly 3000 ms the position is 2000, which is not greater than the total, so it is passed on unwrapped today. I keep the same strict comparison for the end of a single run, so both modes treat that last instant alike.

The choice belongs to the group, because several groups share one player and a one-time effect can run beside looping ones. I therefore add a flag to the stored tuple and an optional last parameter, `loop`, to `AddScenario`, defaulting to true. The scheduler room view model calls that method with four arguments and folds the boolean result into its own changed flag, and then calls `Start`. That call still compiles and still gets a looping group with the same result.

The tempting way to end a run is to delete the group from `_scenarios` once it is over. I decide against it because of how `AddScenario` recognises repeats. A caller that re-evaluates a schedule probably offers the same group, scenario and start again and again, and relies on getting false for the repeat. If the finished group were gone, the repeat would look new, return true, finish again at once and be announced again, over and over.

So a finished group stays stored and is simply no longer painted. It remains until the caller replaces it or turns it off. The repeat check keeps working as it stands, with the looping choice added to the comparison so that switching a group between the two modes is not mistaken for a repeat. A change of that choice alone is stored and returns false, the same as a changed start or dimming, since the return value only reports a different scenario.

Keeping the group means I need to remember which ends have already been announced. A small set of ids, `_finishedGroups`, does that, and only the timer callback touches it. It has to forget an id when the group begins another run, so whenever the changed groups are copied I compare the old and new entries. A different scenario, start or looping choice, or a missing group, drops the id from the set.

A dimming change is deliberately left out of that comparison. If someone moves a dimmer after a greeting has ended, the entry in `_scenarios` is rewritten, but it is still the same run with the same start. Announcing its end a second time would be wrong, and could set off a follow-up scenario just because a brightness setting moved. Dimming also does not decide whether a run ends: a group at zero dimming still reaches its end on the clock and is still announced.

The lamps need attention too. The existing comment on the copy step says the map is cleared so that lamps of removed groups do not keep their last colors. A finished group has the same problem, because merely skipping it would leave its final frame on the lamps. I clear the map at the moment an end is detected, before the remaining groups are painted in the same callback. Looping groups should therefore show no gap, while the finished group's lamps are left dark unless another group covers them.

For the notice I add an event, `GroupFinished`, carrying the group id, next to `IsPlayChanged`. The likeliest thing a subscriber does is add the next scenario for that group. If that only took effect at the following callback, the lamps would be dark for a frame in between. I therefore move the copy step into its own method, `ApplyScenarioChanges`, call it as today at the top of the callback, and call it once more after an announcement, so a replacement is picked up in the same frame.

There is a trap in that. The callback reads the clock before anything else, and a subscriber that stamps its replacement with the current time may pick a start slightly later than that reading. With a reading of 3500 and a replacement started at 3503, the position would be minus 3. After an announcement I read the clock again and compute positions from the fresh value. The original `start` reading stays as it is, since the frame timing probably depends on it, and without an announcement both values are identical.

The event is raised on the timer thread, so a user interface subscriber has to move to its own thread, and a slow one delays the frame. I note the thread on the event itself. The ids are gathered into a list before the first one is raised. Handlers that call `AddScenario` change `_scenarios` rather than the copy, so they cannot disturb the walk over the groups.

I only look for ended runs while `IsPlay` is true. A callback that is still in progress when playing is switched off should not tell anyone that a group has finished. The id is not recorded in that case either, so the notice is not lost: if playing resumes with the same groups, the first callback finds the run over and announces it then. The clock keeps moving during a pause, so a single run can end while nothing is painted, which matches how positions are already derived from the start time.

Zero total ticks stay a special case. The present condition leaves such a position unwrapped, so the scenario receives an ever-growing tick. I treat a zero total as having no end in single-run mode as well, because ending it immediately would make a group vanish on its first frame. It plays until it is turned off or replaced, exactly as it does when looping.

A test should pin down the pure decision first: with a total of 2000, a position of 2000 is not over and 2001 is, while a looping group or a zero total is never over. Around it, a single run that has passed its end should raise one notice over several callbacks, stay silent after a dimming change, and raise again for a new start. A repeat of a finished group should return false, and a replacement queued from the handler should be painted in that same callback. Finally, a group added with four arguments should still wrap 2500 to 500.

@@ -4,6 +4,8 @@
  * next timer callback, NextTick clears the map and copies the dictionary into _scenarios2. It then
  * derives each group's tick from wall-clock time minus that group's start and merges the frames.
  * Start arms the one-shot timer, Pause disarms it, and Stop also drops every group.
+ * A group added with loop set to false is painted for one run only; after that its lamps go dark
+ * and GroupFinished is raised once.
  */
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.CommonEntities.Enums;
@@ -32,11 +34,22 @@
     /// Written under _locker by AddScenario and TurnOffGroup; the timer thread only reads the copy
     /// in _scenarios2.
     /// </summary>
-    private readonly Dictionary<int, (Scenario scenario, long totalTicks, long start, float dimming)> _scenarios = [];
-    private Dictionary<int, (Scenario scenario, long totalTicks, long start, float dimming)> _scenarios2 = [];
+    private readonly Dictionary<int, (Scenario scenario, long totalTicks, long start, float dimming, bool loop)> _scenarios = [];
+    private Dictionary<int, (Scenario scenario, long totalTicks, long start, float dimming, bool loop)> _scenarios2 = [];
     private readonly object _locker = new();
 
+    /// <summary>
+    /// Groups whose single run has ended and has been announced; used by the timer thread only.
+    /// </summary>
+    private readonly HashSet<int> _finishedGroups = [];
+
     public event EventHandler? IsPlayChanged;
+
+    /// <summary>
+    /// Raised on the timer thread, once per run, with the id of a non-looping group that has
+    /// reached its end. A scenario added by the handler is painted in the same frame.
+    /// </summary>
+    public event EventHandler<int>? GroupFinished;
 
     public MultiPlayer(IColorsMap colorsMap, ISettingsService settingsService)
     {
@@ -53,13 +66,18 @@
     private bool _scenariosChanged = false;
     private long _period;
 
-    public bool AddScenario(int groupId, Scenario scenario, long start, float dimming)
-    {
-        // Read without the lock; a repeat of the same start, scenario and near-equal dimming
-        // returns false and changes nothing.
+    /// <summary>
+    /// Adds or replaces the scenario of a group. With loop set to false the scenario plays once;
+    /// the finished group stays stored, unpainted, until it is replaced or turned off.
+    /// </summary>
+    public bool AddScenario(int groupId, Scenario scenario, long start, float dimming, bool loop = true)
+    {
+        // Read without the lock; a repeat of the same start, scenario, loop and near-equal
+        // dimming returns false and changes nothing, even when the group has already finished.
         if (_scenarios.TryGetValue(groupId, out var tuple))
         {
             if (tuple.start == start && tuple.scenario == scenario
+                                     && tuple.loop == loop
                                      && LCMath.NearEqual(tuple.dimming, dimming))
             {
                 return false;
@@ -68,14 +86,14 @@
 
         lock (_locker)
         {
-            _scenarios[groupId] = (scenario, scenario.TotalTicks, start, dimming);
+            _scenarios[groupId] = (scenario, scenario.TotalTicks, start, dimming, loop);
         }
 
         _scenariosChanged = true;
         InitializeItemChanged?.Invoke(this, EventArgs.Empty);
 
         // True when the group was new (the default tuple holds a null scenario) or had another
-        // scenario; a changed start or dimming alone is stored but returns false.
+        // scenario; a changed start, dimming or loop alone is stored but returns false.
         return tuple.scenario != scenario;
     }
 
@@ -159,22 +177,77 @@
         return hasFrame;
     }
 
+    /// <summary>
+    /// A looping group never ends, and neither does a scenario with zero total ticks.
+    /// </summary>
+    private static bool HasPlayedOut(long totalTicks, long tick, bool loop)
+    {
+        return !loop && totalTicks != 0 && tick > totalTicks;
+    }
+
+    private void ApplyScenarioChanges()
+    {
+        if (!_scenariosChanged)
+        {
+            return;
+        }
+
+        // Cleared before the new copy so lamps of removed groups do not keep their last
+        // colors.
+        _colorsMap.Clear();
+        var previous = _scenarios2;
+        lock (_locker)
+        {
+            _scenarios2 = _scenarios.ToDictionary(x => x.Key, x => x.Value);
+        }
+        _scenariosChanged = false;
+
+        // A new run of a group may be announced again; a changed dimming is still the same run.
+        _finishedGroups.RemoveWhere(id => !previous.TryGetValue(id, out var before)
+                                          || !_scenarios2.TryGetValue(id, out var after)
+                                          || before.scenario != after.scenario
+                                          || before.start != after.start
+                                          || before.loop != after.loop);
+    }
+
+    private bool AnnounceFinishedGroups(long now)
+    {
+        var finished = _scenarios2
+            .Where(x => HasPlayedOut(x.Value.totalTicks, now - x.Value.start, x.Value.loop)
+                        && !_finishedGroups.Contains(x.Key))
+            .Select(x => x.Key)
+            .ToList();
+        if (finished.Count == 0)
+        {
+            return false;
+        }
+
+        _finishedGroups.UnionWith(finished);
+        // Lamps of the finished groups must not keep their last colors; the other groups are
+        // painted again in this same tick.
+        _colorsMap.Clear();
+        foreach (var groupId in finished)
+        {
+            GroupFinished?.Invoke(this, groupId);
+        }
+        return true;
+    }
+
     private void NextTick(object? sender)
     {
         var start = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        if (_scenariosChanged)
-        {
-            // Cleared before the new copy so lamps of removed groups do not keep their last
-            // colors.
-            _colorsMap.Clear();
-            lock (_locker)
-            {
-                _scenarios2 = _scenarios.ToDictionary(x => x.Key, x => x.Value);
-            }
-            _scenariosChanged = false;
-        }
+        ApplyScenarioChanges();
         try
         {
+            var now = start;
+            if (IsPlay && AnnounceFinishedGroups(now))
+            {
+                // A handler may have added a follow-up started after the first clock reading, so
+                // the clock is read again to keep its tick from being negative.
+                ApplyScenarioChanges();
+                now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            }
+
             foreach (var kvp in _scenarios2)
             {
                 if (!IsPlay)
@@ -185,7 +258,13 @@
                 var scenario = kvp.Value.scenario;
                 // Example: a group started at 1000 ms, now 3500 and totalTicks 2000 gives tick
                 // 2500, wrapped to 500; totalTicks 0 leaves it unwrapped.
-                var tick = start - kvp.Value.start;
+                var tick = now - kvp.Value.start;
+                // A group that plays once is not wrapped at its end; it is no longer painted.
+                if (HasPlayedOut(kvp.Value.totalTicks, tick, kvp.Value.loop))
+                {
+                    continue;
+                }
+
                 if (tick > kvp.Value.totalTicks && kvp.Value.totalTicks != 0)
                 {
                     tick = tick % kvp.Value.totalTicks;
